When a table is printed, row 0 is meant as the column heading, but it is drawn with exactly the same font as the data rows beneath it. On a dense page of 40 lines the heading is hard to tell apart from the data. It should be possible to print the heading row in bold. Existing printouts must stay unchanged unless a caller asks for this.

DrawTable fills slot 0 of every page with table row 0 and then fills the following slots with data rows from iStartRow onward. Every cell goes through the same DrawString call with tFont. That font is built once from the content size, m_iGraphicHeight * CPPRV_CONTENT_FONT_PERC, and from m_tFont.Style. On an 1100 px high page, heading and data therefore share a 12.21 px font with the same style. The only visual cue for the heading is its position above the first data row, and the grid line under it is an ordinary inner line unless m_bDrawLines is off. The class has no way to make the heading stand out.

I want a per-instance switch that is off by default, plus a setter, next to SetOptions. I am deliberately not widening SetOptions itself. The preview form probably calls it with four arguments today, and changing its signature would break that call for no benefit. The new state lives in a private bool field beside the other option fields. It starts as false, so both constructors get the old behaviour without any change to them.

In the drawing loop, I pick the heading slot by itCountHelp == 0 rather than itIndex == 0. itIndex stays 0 for every slot if a caller passes iStartRow 0, and testing it would make every repeated row bold. The slot counter marks exactly the first line of the grid. For that slot, when the option is on, I create a bold font with the same name, the same pixel size fFactorGraphicHeight and m_tFont.Style | FontStyle.Bold. I draw the cell with it inside a using block, so it is disposed right away. This creates one short-lived font per column on the heading line only. I chose that over a second font that lives for the whole method, because the latter needs matching dispose code at the end of DrawTable. Every other slot takes the unchanged call with tFont. Cell rectangle, brush and tFormat are the same on both paths, so ellipsis trimming still applies. Because bold glyphs are wider, a heading that just fits its column in regular weight may now end with an ellipsis. That is the expected trade-off, not something to compensate for.

Example: on an 850 x 1100 page with the option off, the heading "Name" is drawn at 12.21 px in the base style, in a cell 16 px high (Math.Ceiling of 12.21 * 1.3). That is pixel for pixel what happens today. With the option on, the same text is drawn bold at 12.21 px in the same 16 px cell. Data rows 1 to 40 below it stay in the regular font.

Nothing else needs to change. DrawHeader, the grid lines, the white fill for unused slots and the returned next row are all independent of the font choice. A test should check three things. With the setter never called, DrawTable returns the same index for a given start row as before (for example 41 for start 1 with GetRows 82). With the option on, only slot 0 uses a bold font. A start row of 0 does not bold the data lines.

@@ -52,6 +52,11 @@
 		private Font m_tFont;
 		private int m_iCurrentPageIndex;
 		private int m_iDPIValue;
+		/// <summary>
+		/// When set, the heading row (slot 0 of each page) is drawn in a bold variant of the
+		/// content font. Off by default so existing output stays the same.
+		/// </summary>
+		private bool m_bBoldHeading = false;
 
 		public ClassPrintPreview(Font tFont, ref Graphics tGraphic, int iWidth, int iHeight, ClassTable tDataTable, ClassTable tSizesTable)
 		{
@@ -94,6 +99,11 @@
 			m_bAddPageNumbers = bAddPageNumbers;
 			m_bDrawLines = bDrawLines;
 			m_bDrawBorder = bDrawBorder;
+		}
+
+		public void SetBoldHeading(bool bBoldHeading)
+		{
+			m_bBoldHeading = bBoldHeading;
 		}
 
 		public void SetDPIValue(int iDPIValue)
@@ -256,7 +266,19 @@
                     // an ellipsis.
                     itColumnWidth = (int)((m_tSizesTable.GetValueAsDouble(iCol, 0) * rRectangle.Width) / 100.0);
 
-                    m_tGraphic.DrawString(sString, tFont, tFntBrush, (RectangleF)new Rectangle(itStartXPos, itStartYPos, itColumnWidth, (int)Math.Ceiling(fFactorGraphicHeight*1.3)), tFormat);
+                    if ((itCountHelp == 0) && m_bBoldHeading)
+                    {
+                        // The heading slot uses a bold font of the same size; it is created only
+                        // for this line and disposed right after drawing the cell.
+                        using (Font tHeadingFont = new Font(m_tFont.Name, fFactorGraphicHeight, m_tFont.Style | FontStyle.Bold, GraphicsUnit.Pixel))
+                        {
+                            m_tGraphic.DrawString(sString, tHeadingFont, tFntBrush, (RectangleF)new Rectangle(itStartXPos, itStartYPos, itColumnWidth, (int)Math.Ceiling(fFactorGraphicHeight*1.3)), tFormat);
+                        }
+                    }
+                    else
+                    {
+                        m_tGraphic.DrawString(sString, tFont, tFntBrush, (RectangleF)new Rectangle(itStartXPos, itStartYPos, itColumnWidth, (int)Math.Ceiling(fFactorGraphicHeight*1.3)), tFormat);
+                    }
 					itStartXPos += itColumnWidth;
                 }
 
